Mouse-wheel zoom can't be tuned. The speed, how smoothly the lens eases, and the scroll direction are all fixed in code. Designers and players who want faster or instant zoom, or reversed scrolling, can't get it. These should be settable per hand in the inspector, with today's feel as the default.

Today `Update` turns the held scroll value into a zoom target with the fixed factor 0.01. It clamps the target to `minZoom`–`maxZoom` and eases the lens toward it with `Mathf.Lerp` at a fixed `5 * Time.deltaTime`. The zoom range is already public, but the zoom speed, the easing speed and the direction are hard-wired. Changing any of them means editing code, and there is no way to offer reversed scrolling.

I want to expose these next to `minZoom` and `maxZoom`, using the same plain public-field pattern:
- `zoomSensitivity`, defaulting to 0.01f.
- `zoomSmoothing`, defaulting to 5.
- An `invertZoom` bool, defaulting to false.

With these defaults the hand behaves exactly as before. I could have tied the scroll direction to a sign on the sensitivity, but a negative sensitivity is easy to set by accident and unclear in the inspector. A separate bool says what it means. The `Tooltip` attributes come from UnityEngine, which the file already imports.

One edge case needs care. `Mathf.Lerp` with a t of 0 never moves, so a `zoomSmoothing` of 0 would freeze the lens at its starting size. I treat 0 or less as "snap", which sets `OrthographicSize` straight to the target. That is the natural meaning of "no smoothing". Large values already behave sensibly, because Lerp clamps t to 1 and so the lens snaps whenever `zoomSmoothing * deltaTime` reaches 1. The comment above the zoom code quotes the fixed 1.2 step and the 5·deltaTime rate, so it has to be rewritten in terms of the new settings.

Some examples with a scroll of 120:
- Defaults: the target moves by 120 × 0.01 = 1.2 toward a smaller size, as it does today.
- `invertZoom` on: the target moves by +1.2 instead, so scrolling up zooms out.
- `zoomSensitivity` of 0.02: the step becomes 2.4, still clamped to 4–9 with the default range.
- `zoomSmoothing` of 0: the lens lands on the target in the same frame.

A test should pin down three things: the default path matches the old arithmetic, inversion flips the sign of the step, and the snap branch handles a smoothing of zero.

@@ -57,17 +57,28 @@
 
   public float minZoom = 4;
   public float maxZoom = 9;
+  [Tooltip("Zoom change per unit of scroll input.")]
+  public float zoomSensitivity = 0.01f;
+  [Tooltip("How fast the lens eases toward the target size. 0 or less snaps at once.")]
+  public float zoomSmoothing = 5;
+  [Tooltip("Scrolling up zooms out instead of in.")]
+  public bool invertZoom;
 
   void Update() {
     // net is set in Start, so it is checked before initialized.
     if (!net.HasStateAuthority) return;
     if (!initialized) return;
 
-    // Scroll of 120 moves the target by 1.2 per frame, clamped to 4–9. The lens then eases toward
-    // it at 5·deltaTime.
-    zoom -= scroll * 0.01f;
+    // Scroll of 120 moves the target by 120·zoomSensitivity per frame (1.2 by default), reversed
+    // when invertZoom is set, clamped to minZoom–maxZoom. The lens then eases toward it at
+    // zoomSmoothing·deltaTime, or snaps to it when zoomSmoothing is 0 or less.
+    float zoomStep = scroll * zoomSensitivity;
+    zoom -= invertZoom ? -zoomStep : zoomStep;
     zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
-    vcam.m_Lens.OrthographicSize = Mathf.Lerp(vcam.m_Lens.OrthographicSize, zoom, 5 * Time.deltaTime);
+    if (zoomSmoothing > 0)
+      vcam.m_Lens.OrthographicSize = Mathf.Lerp(vcam.m_Lens.OrthographicSize, zoom, zoomSmoothing * Time.deltaTime);
+    else
+      vcam.m_Lens.OrthographicSize = zoom;
     child.gameObject.SetActive(!psm.swimming && !movement.inVoid);
 
     Vector2 mousePosition = Camera.main.ScreenToWorldPoint(aim);
